Opening an older data file after an upgrade leaves it with an outdated table layout. Table creation only builds a table when it is missing. If the table already exists from an earlier version, any column the new version declares is never added. Every later insert, update or query that names that column then fails quietly: inserts return false and lookups return empty. Users lose records without any hint.

When a table already exists, the columns it lacks should be added, using the same types new tables get. Existing columns and existing rows must stay untouched.

Today CreateAccessTab does three things. It creates the database file if it is absent. It turns each ADOX.Column into a bracketed definition, DATETIME for adDate and TEXT for everything else. It runs a single CREATE TABLE IF NOT EXISTS through Execute. The IF NOT EXISTS clause is the whole problem. When the table is already there, SQLite treats the statement as a no-op and ignores the column list completely. So nothing reconciles the stored table with the columns the program now declares.

The effects show up elsewhere, and they are silent. Execute catches every exception and returns 0, so InsertNewVals returns false when SQLite rejects a column name it does not know. Scalar returns "" on any exception, so AccurateGetTabOneRecord and getFirstRowValue look as if nothing was found. Query turns the failure into the two-row error table from ErrorSet, and a grid would display that as if it were data. None of this tells the user that the schema is stale.

Take a concrete case. An older data file has a "record" table holding only fphm and two other text columns. The current build declares an extra lrrq column as adDate. Today CreateAccessTab issues CREATE TABLE IF NOT EXISTS [record] (..., [lrrq] DATETIME) and nothing changes. The next InsertNewVals that includes lrrq fails with "table record has no column named lrrq" inside Execute and returns false. After the change, the same call finds that lrrq is missing and issues ALTER TABLE [record] ADD COLUMN [lrrq] DATETIME. The insert then succeeds, and the time-range query on lrrq through MultCondGetTabRecordBetweenTime works against the new column.

One alternative the code suggests is dropping and recreating the table. That would destroy the user's records, so it is out. A second is copying into a new table and renaming, which is how SQLite changes column types. That is far heavier than needed, and it is risky for a desktop file with no backup. ALTER TABLE ADD COLUMN is the one schema change SQLite does cheaply and safely. It is also exactly what is missing: columns that should exist and do not. Existing columns are left as they are, including their declared type. A column that exists as TEXT but is now declared adDate stays TEXT. SQLite cannot change that in place, and string-typed date values already compare the way the time-range query expects.

To know what is missing I read the table's current columns with PRAGMA table_info([table]), using the same bracket quoting the rest of the class uses. That pragma returns one row per column with the name in the "name" field. For a table that does not exist it returns no rows at all. SQLite does not allow a table with zero columns, so an empty result reliably means the table is absent. I can therefore use it to choose between creating and altering. I collect the names into a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite column names are case-insensitive. Declaring "LRRQ" against an existing "lrrq" must not try to add a duplicate, which SQLite would reject.

The definition text for a column is needed in both branches, so it moves into a small ColumnDef helper. It keeps exactly the current mapping: DATETIME for adDate, TEXT for everything else. New tables therefore come out byte-for-byte as they do today. Mapping more ADOX types, such as integers to INTEGER, is tempting. But it would change the affinity of freshly created columns, and callers that read values back as strings through the DataSet could start receiving numbers. So it stays as it is.

The whole reconciliation runs on one connection inside one transaction, opened through the existing Open helper. It cannot go through Execute: Execute opens a fresh connection per statement and swallows errors. That makes it impossible to keep the schema read and the alterations consistent, or to undo part of the work. With a transaction, a failure partway leaves the table exactly as it was. For example, an ALTER fails on a name SQLite rejects. The using block disposes the transaction without Commit, which rolls it back, and no half-upgraded schema is left behind. A small Run helper executes one statement on that connection and transaction. It uses the SqliteCommand(sql, conn, tran) constructor from Mono.Data.Sqlite, which the class already depends on.

Error handling keeps the method's current contract. It returns void and has never reported failure, because Execute swallowed everything. So the new body sits in a try/catch that swallows exceptions in the same way. Callers see no new exceptions. The CreateFile call for a missing database stays outside and before the try, exactly where it is now, so its behaviour does not change either.

A new table is still created with CREATE TABLE IF NOT EXISTS and the full definition list, in the order given. I keep IF NOT EXISTS even though the pragma has just said the table is absent. If another process creates the same table between the read and the create, the statement simply does nothing instead of throwing. A duplicate name inside the columns array still makes the create fail, as it does today. I deliberately do not start deduplicating there, because that would quietly change what the method accepts.

In the alter branch, each declared column is checked with existing.Add(column.Name). This tests whether the column is present and records it in one step, so a name repeated in the array is only added once. ALTER TABLE ADD COLUMN puts the new column at the end of the table. For the rows already stored, its value is NULL.

Those NULLs matter for readers. Old rows will hold DBNull in the new column. Callers that do Cells[n].Value.ToString() get "" for DBNull, so grids and edit forms cope. An exact-match filter in MultCondGetTabRecord with a non-empty value will not match these rows, which is correct: they never had a value. Columns present in the table but not in the declaration are left alone. The method never drops anything, so data written by an older build under a column the new build no longer declares survives.

The class-level description and the helpers' comments stay accurate. The doc comment on CreateAccessTab does not: it only mentions creating the table and the file, and the column type mapping. I update it to say that missing columns are added to an existing table and that existing columns are kept.

A test should pin down several things. Create a table with two columns, then call CreateAccessTab again with those two plus a third adDate column. PRAGMA table_info must then list three columns, the last declared DATETIME, and previously inserted rows must survive with NULL in the new column. Calling it a third time with the same list must change nothing. Declaring an existing column in different case must not add a duplicate. Creating into a file that does not exist must still produce the table with the DATETIME/TEXT mapping. Finally, if one of several additions is forced to fail, none of the other additions may remain.

@@ -129,16 +129,72 @@
         }
 
         /// <summary>
-        ///     创建数据表，数据库文件不存在时一并创建。adDate为日期时间列，其余为文本列
+        ///     列的定义：adDate为日期时间列，其余为文本列
+        /// </summary>
+        private static string ColumnDef(ADOX.Column column)
+        {
+            return "[" + column.Name + "] " + (column.Type == ADOX.DataTypeEnum.adDate ? "DATETIME" : "TEXT");
+        }
+
+        /// <summary>
+        ///     读取表中现有的列名（不区分大小写），表不存在时返回空集合
+        /// </summary>
+        private static HashSet<string> TableColumns(SqliteConnection conn, SqliteTransaction tran, string table)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = new SqliteCommand("PRAGMA table_info([" + table + "])", conn, tran))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read()) names.Add(reader["name"].ToString());
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        ///     在给定连接与事务中执行一条语句，出错时抛出异常
+        /// </summary>
+        private static void Run(SqliteConnection conn, SqliteTransaction tran, string sql)
+        {
+            using (var cmd = new SqliteCommand(sql, conn, tran))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        ///     创建数据表，数据库文件不存在时一并创建。adDate为日期时间列，其余为文本列。
+        ///     表已存在时补上其中缺少的列，已有的列及其数据保持不变；任何一步出错则整表不做改动
         /// </summary>
         public void CreateAccessTab(string db, string psw, string table, ADOX.Column[] columns)
         {
             if (!File.Exists(db)) SqliteConnection.CreateFile(db);
-            var defs = new List<string>();
-            foreach (var column in columns)
-                defs.Add("[" + column.Name + "] " + (column.Type == ADOX.DataTypeEnum.adDate ? "DATETIME" : "TEXT"));
-            Execute(db, "CREATE TABLE IF NOT EXISTS [" + table + "] (" + string.Join(", ", defs) + ")",
-                new List<string>());
+            try
+            {
+                using (var conn = Open(db))
+                using (var tran = conn.BeginTransaction())
+                {
+                    var existing = TableColumns(conn, tran, table);
+                    if (existing.Count == 0)
+                    {
+                        var defs = new List<string>();
+                        foreach (var column in columns) defs.Add(ColumnDef(column));
+                        Run(conn, tran,
+                            "CREATE TABLE IF NOT EXISTS [" + table + "] (" + string.Join(", ", defs) + ")");
+                    }
+                    else
+                    {
+                        foreach (var column in columns)
+                            if (existing.Add(column.Name))
+                                Run(conn, tran, "ALTER TABLE [" + table + "] ADD COLUMN " + ColumnDef(column));
+                    }
+
+                    tran.Commit();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
